Double-clicking the legend box on the canvas only switches between discrete and smooth; nothing there changes the orientation. Let a double-click with Shift held switch between horizontal and vertical while keeping the style, so a resized legend can be re-oriented in place. Plain double-clicks must behave as before.

A double-click inside m_legendBox currently reads Owner.LegendType and hands SetType the value with the other style. DiscreteHorizontal becomes SmoothHorizontal and DiscreteVertical becomes SmoothVertical, so the orientation always survives. LegendType therefore combines two independent choices, style and orientation, and the gesture reaches only one of them. The handler never looks at modifier keys, so Shift makes no difference today. Someone who drags the box from wide to tall has to change the orientation elsewhere, probably through the component's menu.

I want the second choice on the same gesture, with Shift as the modifier. Cycling through all four values on a plain double-click would need no key, but it would change what users already get and make returning to the previous style take several clicks. Choosing the orientation from the box's aspect ratio would override a deliberate choice. Control.ModifierKeys gives the key state directly, and System.Windows.Forms is already in use here for Padding. SetType stays the only way the type is changed, so whatever it does for a style switch should apply equally to an orientation switch.

The Shift case belongs inside the existing hit test and returns Handled by itself, so the style switch below it stays as it is. With DiscreteHorizontal, a Shift double-click gives SmoothHorizontal now and will give DiscreteVertical; with SmoothVertical it will give SmoothHorizontal. A plain double-click on DiscreteHorizontal still gives SmoothHorizontal. I test the Shift bit with a mask, so Ctrl+Shift counts as Shift too. Outside the box, or when the box is Empty, the modifier has no effect because the hit test fails first.

The description at the top says a double-click keeps the orientation, which would no longer always hold, so it has to mention the Shift variant. A test should pin all four types with and without Shift, and check that two Shift double-clicks restore the starting type. It is also worth checking by hand that the canvas does not claim Shift double-clicks before they reach this handler, since Shift probably plays a part in selection.

@@ -4,7 +4,8 @@
  * after the parameters are placed, and Render depends on it for drawing. Render draws the capsule
  * and parameters, then either the single legend or placeholder text when there are zero or
  * several. A double-click inside the box switches between discrete and smooth, keeping the
- * orientation, through GH_Legend.SetType.
+ * orientation; with Shift held it switches between horizontal and vertical instead, keeping the
+ * style. Both go through GH_Legend.SetType.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
       // An Empty box contains no point, so clicks fall through to the base handler.
       if (((RectangleF)m_legendBox).Contains(e.CanvasLocation))
       {
+        // Shift flips the orientation and keeps the style; without it the style flips and the
+        // orientation is kept.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+          switch (this.Owner.LegendType)
+          {
+            case GH_LegendType.DiscreteHorizontal: this.Owner.SetType(GH_LegendType.DiscreteVertical); break;
+            case GH_LegendType.DiscreteVertical: this.Owner.SetType(GH_LegendType.DiscreteHorizontal); break;
+            case GH_LegendType.SmoothHorizontal: this.Owner.SetType(GH_LegendType.SmoothVertical); break;
+            case GH_LegendType.SmoothVertical: this.Owner.SetType(GH_LegendType.SmoothHorizontal); break;
+          }
+
+          return GH_ObjectResponse.Handled;
+        }
+
         switch (this.Owner.LegendType)
         {
           case GH_LegendType.DiscreteHorizontal: this.Owner.SetType(GH_LegendType.SmoothHorizontal); break;
